Quick-filter widgets only drive the grid if they are already in the panel when AttachToGrid is called. One added later does nothing when the user changes it, and calling AttachToGrid again makes every earlier widget report each change twice. A widget taken out of the panel also keeps filtering the grid.

Let the panel's widgets change at runtime. Once a grid is attached, a widget added to the panel should work at once, each widget should report a change once however often AttachToGrid runs, and a removed widget should stop affecting the grid. Filters it already applied may stay.

The panel connects widgets to the grid in one moment only. AttachToGrid stores the grid, walks the control tree and subscribes to FilterChanged on every widget it meets. Nothing connects a widget that arrives afterwards: for an accepted widget, OnControlAdded only calls the base method. The file's own header admits this, saying that later widgets are not subscribed until AttachToGrid runs again. The widgets raise FilterChanged with a null-conditional invoke, so an unsubscribed one fails silently: the user changes a value and the grid does not react.

The workaround in that header has a cost. The walk does a plain += on each widget, with no check for an earlier subscription. Take a panel with two widgets when AttachToGrid is called, and a third added later. Today the subscription counts are 1, 1 and 0. After a second AttachToGrid they are 2, 2 and 1, so one change in the first widget runs the handler twice, and the handler asks the grid to reprocess each time. With the new lines the counts are 1, 1 and 1 as soon as the third widget is added, and a further AttachToGrid leaves them there.

I make the walk itself repeatable by dropping the handler just before adding it. Removing a handler that is not subscribed is a no-op for an ordinary C# event, so the first pass behaves as it does now and later passes settle on one subscription. The alternative is a set of widgets already wired, but that is a second record of the same fact, which has to be kept right on every removal. The unsubscribe and subscribe pair needs no state. It does assume that every widget implements the event with normal add and remove semantics, which is probably true of them all.

With a repeatable walk, OnControlAdded can simply run it over the panel's Controls when a grid is already stored. Wiring only the new control would be narrower, but it would need a second entry point into the walk, and the saving is tiny for what is probably a handful of widgets. The full walk also picks up widgets that were nested deeper since the last pass. If no grid is stored yet, I leave the new widget alone, because the later AttachToGrid call covers it and the handler would have no grid to work on.

Removal needs the mirror image. I override OnControlRemoved and take the handler off the departing control and everything inside it, since the attaching walk also reaches nested widgets. A widget that was subscribed and then removed still runs the handler today when its value changes; with the new lines it does not. This needs no check for a grid, because unsubscribing something never wired does nothing.

Order matters in that override. Base handling raises ControlRemoved, and a listener could put the same widget straight back. If I unwired after the base call, I would strip the subscription the re-add had just made, so I unwire first. On the adding side I also wire before the base call, so a ControlAdded listener that sets a starting value on the widget already reaches the grid.

Two limits remain. The panel hears only about its direct children, so a widget placed inside an existing child container is not wired until the next direct add or AttachToGrid call. That includes a widget moved from the panel itself into such a container, which is unwired on the way out. Also, removing a widget touches only its subscription; a filter it already gave the grid stays. Withdrawing it is a separate decision, since a form may want to rearrange widgets without changing the rows shown.

Tests should use a fake widget that counts its subscribers. They should pin one subscription after adding a widget to an attached panel, one after calling AttachToGrid twice, none before any grid is attached, and none after removal, including for a widget nested in the removed one. Removing a widget and adding it again should end at one. The header comment's last sentence becomes false, so I rewrite it to describe the new behaviour and the nested case.

@@ -2,8 +2,10 @@
  * Hosts quick-filter widgets and forwards their filter changes to an attached grid. AttachToGrid
  * stores the grid, then walks the control tree and subscribes to FilterChanged on every nested
  * IQuickFilterWidget. The handler then syncs list-valued filters into the grid's Filters and asks
- * the grid to reprocess. Only widgets can stay in the panel directly. Widgets added after
- * AttachToGrid are not subscribed until it runs again.
+ * the grid to reprocess. Only widgets can stay in the panel directly. Widgets added to the panel
+ * after AttachToGrid are subscribed as they arrive, and removed ones are unsubscribed. Widgets
+ * placed later inside a nested container are picked up by the next walk, which runs on every
+ * direct add and every AttachToGrid call.
  */
 using MITEVEX.Engine.Logging;
 
@@ -33,6 +35,12 @@
         {
             if (e.Control is IQuickFilterWidget quickFilterWidget)
             {
+                // Once a grid is attached, a widget added later is wired right away. The walk covers
+                // the whole panel, which is harmless because it never subscribes a widget twice.
+                if (_customDataGridView is not null)
+                {
+                    AttacheToFilterChanged(Controls);
+                }
                 base.OnControlAdded(e);
             }
             else
@@ -43,6 +51,17 @@
                 MessageBox.Show("Only allowed controls can be added...");
                 Controls.Remove(e.Control);
             }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Unwired before base handling raises ControlRemoved, so that a listener which puts the
+            // widget back does not lose the new subscription.
+            if (e.Control is not null)
+            {
+                DetachFromFilterChanged(e.Control);
+            }
+            base.OnControlRemoved(e);
         }
 
         #endregion Protected Methods
@@ -59,12 +78,30 @@
             {
                 if (control is IQuickFilterWidget quickFilterWidget)
                 {
+                    // Dropped first, so that repeated walks leave exactly one subscription.
+                    quickFilterWidget.FilterChanged -= QuickFilter_FilterChanged;
                     quickFilterWidget.FilterChanged += QuickFilter_FilterChanged;
                 }
                 if (control.Controls!.Count > 0)
                 {
                     AttacheToFilterChanged(control.Controls);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the given control and every widget nested inside it. Filters already handed
+        /// to the grid are left in place.
+        /// </summary>
+        private void DetachFromFilterChanged(Control control)
+        {
+            if (control is IQuickFilterWidget quickFilterWidget)
+            {
+                quickFilterWidget.FilterChanged -= QuickFilter_FilterChanged;
+            }
+            foreach (Control child in control.Controls)
+            {
+                DetachFromFilterChanged(child);
             }
         }
 
